Replacing a bimester's return messages with a newly received set means clearing the bimester and then recording each message, every step in its own transaction. A failure halfway leaves the bimester partly filled and the old messages gone. I want to hand over the whole set for a bimester and have it fully replace what is stored, or change nothing. A set containing another bimester's message must be refused. The existing writes should also end cleanly: when one fails, including at commit, it rolls back and the caller gets the Portuguese failure message with the cause inside.

The write methods here work on one message or on one sweep. AtualizarMensagemRetorno records a single contributor's message, and LimparMensagemRetornoContribuinte deletes a bimester's records in a transaction of its own. Nothing takes a bimester together with its new messages, so replacing the contents has to be assembled by the caller out of several independent commits.

Take bimester 2 of 2024 holding "123" with "Recusado" and code 5, and "456" with "Aceito" and code 1. The new set is "123" with "Aceito" and code 1, and "789" with "Recusado" and code 5. Today the caller clears, which commits, then records "123", which commits, then records "789". If that last save fails, the bimester holds only "123". The message for "456" is gone and the one for "789" never arrived, a state that matches neither the old return nor the new one.

With a single operation owning the transaction, the same input either ends with exactly "123" as "Aceito" and "789" as "Recusado", or leaves "123" as "Recusado" and "456" as "Aceito". That is the guarantee worth having, since someone reading the messages of a bimester has no way to tell a half-replaced list from a complete one.

The guarantee depends on how a transaction ends, and there the present shape is wrong. The three writes call transacao.Commit() in a finally block. When the work throws, the catch rolls back and throws the Exception with the Portuguese text, and then the finally block still commits a transaction that has just been rolled back. The session looks like NHibernate's, which probably refuses that call with an exception of its own. An exception thrown from a finally block replaces the one in flight, so the Portuguese message and its inner cause would be lost.

The opposite case is weak too. If the work succeeds and the commit itself fails, which is likely where deferred updates and deletes reach the database, the failure comes out of the finally block. The catch belonging to the same try does not cover it, so there is no rollback call and no wrapping. A constraint violation found at that moment surfaces raw, although the comment at the top says that an exception leads to a rollback and a new Exception with a Portuguese message.

Both cases go away if the commit is the last statement inside the try and the finally block disappears. A successful run commits once, and a failing run goes to the catch, rolls back and throws the wrapped exception. I apply this to the three existing writes as well as the new one, because a file with two different endings for a transaction invites copying the wrong one. The message texts of the existing methods stay as they are.

I considered a helper that receives the work as a delegate and owns the begin, commit and rollback. It would shorten the methods, but it would also re-indent every body and hide the try and catch that this class writes out in each method. Moving one statement per method gives the same correctness and stays easy to check, so I keep the explicit form.

For the replacement itself, the obvious recipe is to delete everything in the bimester and save the new messages. I avoid it because an NHibernate session generally sends inserts before deletes when it flushes, so a new record for "123" could meet the old "123" still in the table and hit a unique key, if the mapping has one. Updating the stored record in place avoids the clash, and it also matches what AtualizarMensagemRetorno already does for a contributor it finds.

That suggests sharing the update-or-insert step. It copies Descricao, DtInclusao and CodigoRetornoTCE onto the stored record, or saves the argument when there is none. I move it into the private GravarMensagem, which takes the stored record and the message. Calling AtualizarMensagemRetorno once per message is not an option, since it opens and commits its own transaction, and that is precisely what has to be avoided.

SubstituirMensagensRetorno then reads the stored messages once through ObterPorBimestre and matches them in memory by NrMatriculaContribuinte. Each match is updated and taken off the list of leftovers, and whatever remains on that list at the end is deleted. In the example "123" is updated, "789" is saved and "456" is deleted. If two stored records happen to share a contributor, the first is kept and the other goes with the leftovers, so the bimester ends with one message per contributor.

The incoming set has edge cases of its own. If a contributor appears twice, saving both would create a duplicate, so I group by NrMatriculaContribuinte and keep the last message, the result that consecutive single updates would give. An empty set is legitimate and leaves the bimester empty, the same outcome as clearing it.

A message from another bimester is different: the leftovers are computed for one bimester only, so a message for bimester 3 would be inserted without looking for its existing record. I refuse the whole set before touching any record, comparing Ano with the Year of DataInicial and Bimestre with Numero, as the comment at the top describes for bimester queries. The check runs on the full set, ahead of the grouping, so a stray message cannot hide behind a later one of the same contributor. The caller receives the usual wrapped Exception with an ArgumentException inside.

Compatibility is simple. Signatures do not move, and ContribuinteServico keeps creating the repository in a using block and updating, removing, listing and clearing as before. The class is used there by its concrete type, so the new operation is reachable without touching the IMensagemRetornoContribuinteRepositorio contract; adding it to that interface can follow if a caller wants it. After a failure the session may still hold modified objects, so a repository whose write has failed should be disposed rather than reused, which the using block already encourages.

A test should store "123" and "456" in bimester 2 and one message in bimester 3, replace bimester 2 with "123" and "789", and check the contents of both bimesters. Others should cover a repeated contributor, an empty set, and a set with a bimester 3 message that throws and leaves everything as it was. For the transaction ending, a session whose commit fails should yield the Portuguese message with the original failure as InnerException, and a save that fails should roll back without any commit being attempted.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes per-contributor return messages, each identified by Ano, Bimestre and
  * NrMatriculaContribuinte. Each write method opens a transaction on the base class's session and
- * queries through ObterTodos. On an exception it rolls back and throws a new Exception that
+ * queries through ObterTodos, and commits as the last step of its work. On an exception, one
+ * raised by the commit included, it rolls back and throws a new Exception that
  * carries a Portuguese message and keeps the original as inner exception. Bimester queries match
  * Ano to the Year of the bimester's DataInicial and Bimestre to its Numero.
  */
@@ -33,26 +34,57 @@
 					&& f.Bimestre == mensagemRetornoContribuinte.Bimestre
 					&& f.NrMatriculaContribuinte == mensagemRetornoContribuinte.NrMatriculaContribuinte);
 
-				if (registro != null)
-				{
-					registro.Descricao = mensagemRetornoContribuinte.Descricao;
-					registro.DtInclusao = mensagemRetornoContribuinte.DtInclusao;
-					registro.CodigoRetornoTCE = mensagemRetornoContribuinte.CodigoRetornoTCE;
-					sessao.SaveOrUpdate(registro);
-				}
-				else
-				{
-					sessao.Save(mensagemRetornoContribuinte);
-				}
+				GravarMensagem(registro, mensagemRetornoContribuinte);
+				transacao.Commit();
 			}
 			catch (Exception ex)
 			{
 				transacao.Rollback();
 				throw new Exception("Ocorreu uma falha ao registrar o mensagem de retorno do contribuinte.", ex);
 			}
-			finally
+		}
+
+		/// <summary>
+		/// Makes the given messages the only ones stored for the bimester, in one transaction. A
+		/// contributor already stored is updated in place; stored records without a new message
+		/// are deleted. A message of another bimester makes the whole set fail.
+		/// </summary>
+		public void SubstituirMensagensRetorno(Bimestre bimestre, IEnumerable<MensagemRetornoContribuinte> mensagens)
+		{
+			var transacao = sessao.BeginTransaction();
+
+			try
 			{
+				var novas = mensagens.ToList();
+
+				if (novas.Any(m => m.Ano != bimestre.DataInicial.Year || m.Bimestre != bimestre.Numero))
+				{
+					throw new ArgumentException("Existe mensagem de retorno que pertence a outro bimestre.");
+				}
+
+				var restantes = ObterPorBimestre(bimestre);
+
+				// When a contributor is repeated in the set, the last message wins.
+				foreach (var mensagem in novas.GroupBy(m => m.NrMatriculaContribuinte).Select(g => g.Last()))
+				{
+					var registro = restantes.FirstOrDefault(
+						f => f.NrMatriculaContribuinte == mensagem.NrMatriculaContribuinte);
+
+					GravarMensagem(registro, mensagem);
+					restantes.Remove(registro);
+				}
+
+				foreach (var registro in restantes)
+				{
+					sessao.Delete(registro);
+				}
+
 				transacao.Commit();
+			}
+			catch (Exception ex)
+			{
+				transacao.Rollback();
+				throw new Exception("Ocorreu uma falha ao substituir as mensagens de retorno do bimestre.", ex);
 			}
 		}
 
@@ -89,15 +121,13 @@
 				{
 					sessao.Delete(registro);
 				}
+
+				transacao.Commit();
 			}
 			catch (Exception ex)
 			{
 				transacao.Rollback();
 				throw new Exception("Ocorreu uma falha ao deletar o mensagem de retorno do contribuinte.", ex);
-			}
-			finally
-			{
-				transacao.Commit();
 			}
 		}
 
@@ -117,15 +147,29 @@
 						sessao.Delete(registro);
 					}
 				}
+
+				transacao.Commit();
 			}
 			catch (Exception ex)
 			{
 				transacao.Rollback();
 				throw new Exception("Ocorreu uma falha ao deletar o mensagem de retorno do contribuinte.", ex);
 			}
-			finally
+		}
+
+		// Runs inside the caller's transaction; registro is the stored match, or null when there is none.
+		private void GravarMensagem(MensagemRetornoContribuinte registro, MensagemRetornoContribuinte mensagem)
+		{
+			if (registro != null)
 			{
-				transacao.Commit();
+				registro.Descricao = mensagem.Descricao;
+				registro.DtInclusao = mensagem.DtInclusao;
+				registro.CodigoRetornoTCE = mensagem.CodigoRetornoTCE;
+				sessao.SaveOrUpdate(registro);
+			}
+			else
+			{
+				sessao.Save(mensagem);
 			}
 		}
 	}
